The wheel spins, coasts and snaps to a step, but nothing learns where it ended up. Game code cannot tell which sock sits at the top after a spin, or even when the wheel has stopped moving, because the final slerp just fades out. There is also an edge case in coasting: if the speed decays to exactly the threshold, the wheel never picks a snapped step. Make the wheel report, once per spin, which sock ends at the top when it comes to rest. It should say "none" when it rests between socks. A fresh Setup should also start at rest.

Today the wheel's life after a drag has three phases. OnEndDrag computes a snapped target in `_newRotation`. If `_angleVelocity` is still above `_angleVelocityTreshold`, Update coasts and keeps overwriting `_newRotation` with the current angle. Once the speed falls under the threshold, Update picks a snapped target again. After that the else branch slerps toward `Quaternion.Euler(0, 0, _newRotation)` for as long as the rotation differs from it. No part of this marks the moment the wheel stops, and nothing turns the final angle into a sock. Setup places the socks and ObjectManager calls it, but anything that needs to know which sock won has to recompute the layout from the outside.

The layout is fully defined here, so this class is the right place to answer the question. Setup puts sock i at `rotateStep * i + 90` degrees in the wheel's local space, with `rotateStep = 360f / count`. Turning the wheel by r relative to `_originRotation` moves that sock to `rotateStep * i + 90 + r`. It sits at the top when `rotateStep * i + r` is a multiple of 360. So the index is the rounded value of `-r / rotateStep`, wrapped into `0..count-1`. Setup has to keep the count and the per-sock angle in fields so the answer can be computed later. I store them as `_sockCount` and `_sockAngle`.

There is a catch: the snap grid is finer than the sock spacing. `_stepRotation` is `360f / (3 * count)`, so two of every three rest positions leave no sock at the top. I do not want to report the nearest sock in that case. That would hide the difference between a clean landing and a between-socks landing. Instead I measure how far the nearest sock is from the top with `Mathf.DeltaAngle`. If that miss is more than half a snap step, the result is -1. Half a step is safe because a landing on a sock misses by nearly zero, while the neighbouring rest positions miss by a whole step.

Take three socks, so the sock angle is 120° and the step is 40°, with the origin at 0. If the wheel rests at 240°, `Mathf.DeltaAngle(0, 240)` gives -120. `-relative / _sockAngle` is then 1, the miss is 0, and the index is 1. That checks out: sock 1 sits at 210° and 210 + 240 = 450 ≡ 90. At rest on 40°, the rounded value is 0 and the miss is 40, above the 20° half step, so the result is -1. At 120°, the rounded value is -1 and the miss is 0. `((-1 % 3) + 3) % 3` gives 2, and sock 2 at 330° plus 120 lands on 90°. The double modulo matters because C#'s `%` keeps the sign of a negative value.

Deciding when the wheel has come to rest needs a concrete condition, not a comparison that only fades out. The current `!=` test relies on Unity's tolerant quaternion equality, and the slerp only approaches the target geometrically. I replace it with `Quaternion.Angle` against a new serialized `_settleAngleTolerance`, defaulting to 0.1°. Above that, the slerp runs as before with the same `Time.deltaTime * _interpolationSpeed` fraction. At or below it, and only if the wheel is not yet settled, the rotation snaps exactly onto the target and a settle step runs once. That step records `SelectedSockIndex` and raises `SockSelected`. I compute the index from `_newRotation`, the exact snapped target, rather than reading back Euler angles. This keeps it from picking up float noise.

A C# event of `Action<int>` fits the file better than reaching into GameController to push the result there. The wheel already pulls from GameController, and a push would tie it to whatever that class does with a selection. Subscribers get the sock's index in `sockInstances`, which is the list Setup lays out, so they can look up the object themselves. That needs `using System;` for `Action`. I also expose the last result as a read-only property, plus `IsSettled`, so code that arrives late can poll instead of subscribing.

The settled flag must fire the event once per spin and never while the wheel is moving. OnBeginDrag clears it and sets the selection to -1, so the reported index is never stale during a drag or a coast. `_isSettled` starts as true. That keeps Update from reporting a bogus -1 before Setup has run, when `_sockCount` is still 0. The helper also returns -1 for a count of 0 rather than taking a modulo by zero.

Setup needs two changes. First, it now zeroes `_angleVelocity`. Otherwise a reset during a coast would keep spinning the new layout with the old speed and then snap to a step computed from that leftover coast. That clashes with the promise that Setup leaves the wheel at rest. Second, Setup marks the wheel unsettled instead of announcing a result directly. The rotation already equals the target, so the next Update takes the snap path at once and reports sock 0. This gives listeners the initial selection through the same path as every later spin, with no special case.

The coasting edge case is small but real. The outer test is `_angleVelocity > _angleVelocityTreshold` and the inner test after the decrement is `_angleVelocity < _angleVelocityTreshold`. A float that lands exactly on the threshold fails both. `_newRotation` then stays at the raw coasted angle, and the next frame's slerp settles there, off the grid. With reporting in place, that would produce a -1 for no visible reason. Changing the inner comparison to `<=` makes every coast end on a snapped step. The comment above it gets the same wording change.

I considered other spots to hook the report. OnEndDrag is too early, because coasting usually overwrites its target: any last move above 0.2° keeps the wheel in the coasting branch. The moment the coasting branch picks its snapped target is also too early, since the wheel is still slerping there. Only the slerp branch knows the wheel has actually arrived, so the report belongs there.

Caller-facing behaviour stays the same where it matters. ObjectManager still calls `Setup()` with no arguments, and that call still lays out the socks the same way. Besides the new selection report, the only difference in Setup is that leftover coasting speed is discarded. Dragging, coasting and snapping follow the same formulas. The last fraction of a degree is now placed exactly rather than approached forever. The existing serialized fields keep their names and defaults, and the new tolerance field only adds a value.

Tests should check the index mapping over both signs of rotation. That means an origin of 0 with three socks, rests at 0°, 120°, 240° and -120°, and the between-socks rests at 40° and 80° returning -1. With a nonzero `_originRotation` the mapping must shift with it, because I subtract the origin through `Mathf.DeltaAngle`. Rotations far past 360°, which OnEndDrag can produce when it adds several steps, must still map correctly; `DeltaAngle` folds them back. A play-mode test should drag, release, and count exactly one `SockSelected` call once the wheel stops, with `IsSettled` false during the spin.

Another check: calling Setup during a coast stops the spin, and the next frame reports sock 0. Changing `_settleAngleTolerance` to 0 should still settle, because `Quaternion.Angle` reports 0 once the quaternions are equal within float precision.

I update the header comment so it describes reporting the top sock on rest. I also add a comment in Setup to say the wheel starts at rest. The OnEndDrag example comment stays true, since that method is untouched.

@@ -3,8 +3,10 @@
  * socks evenly around the wheel and sets the step to 360/(3 × sock count). OnDrag turns the wheel
  * by the signed angle of the pointer around the pivot. OnEndDrag picks a snapped target, adding
  * extra steps for a fast last move. Update then coasts while the angular speed stays above the
- * threshold and snaps afterwards, or slerps toward the target.
+ * threshold and snaps afterwards, or slerps toward the target. When the slerp arrives, the wheel
+ * settles once and reports which sock sits at the top, or -1 when it rests between socks.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -40,6 +42,24 @@
         [SerializeField]
         private float _angleVelocityTreshold = 0.2f;
 
+        [SerializeField]
+        private float _settleAngleTolerance = 0.1f;
+
+        private int _sockCount;
+        private float _sockAngle;
+        private bool _isSettled = true;
+
+        // Raised once each time the wheel comes to rest on a step. The argument is the index in
+        // GameController's sockInstances of the sock at the top, or -1 when the wheel rests
+        // between socks.
+        public event Action<int> SockSelected;
+
+        // Index of the sock that sat at the top when the wheel last came to rest, -1 while it
+        // spins or when it rests between socks.
+        public int SelectedSockIndex { get; private set; } = -1;
+
+        public bool IsSettled => _isSettled;
+
         public void Setup()
         {
             // Resets the wheel so the origin rotation and snap steps start from its unrotated
@@ -48,6 +68,10 @@
             _originRotation = _wheelTransform.rotation.eulerAngles.z;
             _newRotation = _originRotation;
             _pivotPoint = _wheelTransform.position;
+            // A reset starts at rest: leftover coasting speed is dropped, and the next Update
+            // settles at once and reports sock 0 at the top.
+            _angleVelocity = 0;
+            MarkUnsettled();
 
             int count = GameController.instance.sockInstances.Count;
 
@@ -56,6 +80,8 @@
 
             _stepRotation = 360f / stepsCount;
             float rotateStep = 360f / count;
+            _sockCount = count;
+            _sockAngle = rotateStep;
             float radius = GameController.instance.wheelRadius;
             for (int i = 0; i < count; i++)
             {
@@ -88,25 +114,61 @@
                     _newRotation = euler.z;
 
 
-                    if (_angleVelocity < _angleVelocityTreshold)
+                    if (_angleVelocity <= _angleVelocityTreshold)
                     {
-                        // Once the speed drops below the threshold, the target becomes the step
-                        // nearest the coasted angle plus one more step in the drag direction.
+                        // Once the speed drops to the threshold or below, the target becomes the
+                        // step nearest the coasted angle plus one more step in the drag direction.
                         int step = Mathf.RoundToInt((_newRotation + Mathf.Sign(_offsetAngle) * _stepRotation) / _stepRotation);
                         _newRotation = _originRotation + step * _stepRotation;
                     }
                 }
                 else
                 {
-                    if (_wheelTransform.rotation != Quaternion.Euler(0, 0, _newRotation))
+                    Quaternion target = Quaternion.Euler(0, 0, _newRotation);
+                    if (Quaternion.Angle(_wheelTransform.rotation, target) > _settleAngleTolerance)
                     {
                         // Slerp with deltaTime × speed covers a fraction of the remaining gap each
                         // frame, easing into the target.
-                        _wheelTransform.rotation = Quaternion.Slerp(_wheelTransform.rotation, Quaternion.Euler(0, 0, _newRotation), Time.deltaTime * _interpolationSpeed);
+                        _wheelTransform.rotation = Quaternion.Slerp(_wheelTransform.rotation, target, Time.deltaTime * _interpolationSpeed);
+                    }
+                    else if (!_isSettled)
+                    {
+                        // The last fraction of a degree is snapped so the wheel rests exactly on
+                        // the step it reports.
+                        _wheelTransform.rotation = target;
+                        Settle();
                     }
                 }
 
             }
+        }
+
+        private void MarkUnsettled()
+        {
+            _isSettled = false;
+            SelectedSockIndex = -1;
+        }
+
+        private void Settle()
+        {
+            _isSettled = true;
+            SelectedSockIndex = GetTopSockIndex(_newRotation);
+            SockSelected?.Invoke(SelectedSockIndex);
+        }
+
+        private int GetTopSockIndex(float rotation)
+        {
+            if (_sockCount <= 0) return -1;
+
+            // Sock i sits at _sockAngle × i + 90 on the wheel, so turning the wheel by r brings
+            // sock i to the top (90°) when _sockAngle × i + r is a multiple of 360. With 3 socks
+            // a rest at 240° gives sock 1, and a rest at 40° lies between socks and gives -1.
+            float relative = Mathf.DeltaAngle(_originRotation, rotation);
+            int sockSteps = Mathf.RoundToInt(-relative / _sockAngle);
+            float miss = Mathf.DeltaAngle(-relative, sockSteps * _sockAngle);
+            if (Mathf.Abs(miss) > _stepRotation * 0.5f) return -1;
+
+            return ((sockSteps % _sockCount) + _sockCount) % _sockCount;
         }
 
         #region IBeginDragHandler & IDragHandler & IEndDragHandler
@@ -120,6 +182,7 @@
 
             _startRotation = _wheelTransform.rotation.eulerAngles.z;
             _isDrag = true;
+            MarkUnsettled();
         }
 
         public void OnDrag(PointerEventData eventData)
